LoggingManager puts together its log entries in two unrelated ways. WriteLogEntry creates an empty entry, has it filled in elsewhere and then writes it, while Initialise goes through a long library constructor with positional zero and null arguments and repeats the same start text twice. Anyone changing how entries are composed has to find and alter both. Please have every entry composed and written to the Logger in one place. The entries themselves, the public methods and the rule that the start entry stays out of the kept history must all remain as they are.

The class produces log entries from two public methods, and they share nothing. WriteLogEntry makes an empty LogEntry, passes it to CreateLogEntry to be filled, writes it to the Logger and then adds it to the list. Initialise does the first three of those jobs in one expression, through the seven-argument LogEntry constructor. Any decision about how an entry looks, such as how the enum becomes a number, is therefore written down twice.

The cause is the shape of CreateLogEntry. Despite its name it creates nothing: it returns void and fills an object that the caller must supply. It also takes an array of categories, although its caller always wraps exactly one string, and then reads catagories[0] back out to get the title. That makes the title impossible to choose separately. Initialise needs the title "Logging Started" with the category "Application", so the helper as it stands cannot serve it, which is probably why the constructor is used there instead.

I want one private method that takes the message, category, title, priority and severity, builds the entry, writes it and returns it. I call it SendLogEntry, because writing is the other step that both callers repeat. Once the title is a parameter of its own, WriteLogEntry can pass its category twice and Initialise can pass the start text. The array then exists only at the point where the Categories property needs a collection, and the warning about an empty array goes away along with the indexing that it described.

I considered going the other way and moving WriteLogEntry onto the long constructor as well. That would be shorter, but the constructor is library code with its own treatment of its arguments, and it may not accept everything that plain property assignment accepts, a null message for instance. WriteLogEntry is the method that outside code feeds with arbitrary values, so I prefer to keep it on the assignments it already uses and move Initialise, whose values are all fixed, over to them.

Adding to the list must not move into the shared method. WriteLogEntry records its entry, while Initialise only calls Logger.Write and records nothing. If the shared method did the recording, the start entry would turn up in the history. A flag to switch recording off would only bring back the split in another form, so the Add call stays in WriteLogEntry and comments state the rule at the shared method and in Initialise. The order is kept too: the write comes first, so if Logger.Write throws, the entry is not recorded, exactly as now.

Take WriteLogEntry("Disk full", "Storage", LogPriority.High). Under the present lines the entry gets the message "Disk full", a one-element category array holding "Storage", the title "Storage" read from index 0, priority 20 and severity Information. Under the new lines the title arrives directly as the second "Storage" and every other value is assigned in the same way, so the result is equal. A null category also behaves as before: the array holds one null and the title is null, with no exception from this code.

Initialise deserves a closer look, since its route to an entry really changes. Today it passes message "Logging Started", category "Application", the Critical priority cast to int, event id 0, severity Start, title "Logging Started" and null for the extended properties. The new route sets the same message, category, priority, severity and title, and leaves the event id and the extended properties as the parameterless constructor has them. An untouched integer id is 0, and unset extended properties should amount to the same as passing null, but that last point depends on the library and is worth confirming against the version in use.

The start text serves as both message and title, so I give it a private constant and pass it in both positions. Two equal literals in one call invite someone to alter only one of them. The category "Application" appears there only once and can stay a literal. With three strings next to each other in the parameter list, a mix-up would compile silently, so the shared method documents which is which.

No public signature changes, so callers need no attention. A test should pin down two things. First, the entry that WriteLogEntry returns carries the category as its title, the enum value as its priority and Information as its severity, and it lands in the list once. Second, calling Initialise leaves the list's count unchanged while the Logger receives one entry whose title differs from its category, with event id 0. The second check guards the likeliest future slip, which is someone moving the Add call into the shared method.

@@ -15,6 +15,11 @@
 {
     public sealed class LoggingManager
     {
+        /// <summary>
+        /// Serves as both the message and the title of the entry that Initialise writes.
+        /// </summary>
+        private const string StartText = "Logging Started";
+
         private LoggingManager() { }
         private List<LogEntry> log = new List<LogEntry>();
         /// <summary>
@@ -27,26 +32,36 @@
         
         public static LogEntry WriteLogEntry(string message, string catagory, LogPriority priority)
         {
-            LogEntry logEntry = new LogEntry();
-
-            // The single category also becomes the title, and severity is always Information here.
-            CreateLogEntry(message, new string[] { catagory }, priority, TraceEventType.Information, logEntry);
-
-            Logger.Write(logEntry);
+            // The category also becomes the title, and severity is always Information here.
+            LogEntry logEntry = SendLogEntry(message, catagory, catagory, priority, TraceEventType.Information);
             Manager.log.Add(logEntry);
 
             return logEntry;
         }
 
-        private static void CreateLogEntry(String message, string[] catagories, LogPriority priority, TraceEventType severityLevel, LogEntry logEntry)
+        /// <summary>
+        /// Builds an entry, writes it to the Logger and returns it. It does not add the entry to
+        /// the list; a caller that wants it in the history does that itself.
+        /// </summary>
+        /// <param name="message">Text of the entry.</param>
+        /// <param name="catagory">The only category the entry is given.</param>
+        /// <param name="title">Title of the entry, which may differ from the category.</param>
+        /// <param name="priority">Priority, stored as its numeric value.</param>
+        /// <param name="severityLevel">Severity of the entry.</param>
+        private static LogEntry SendLogEntry(string message, string catagory, string title, LogPriority priority, TraceEventType severityLevel)
         {
+            LogEntry logEntry = new LogEntry();
+
             logEntry.Message = message;
-            logEntry.Categories = catagories;
-            // Needs at least one category; an empty array throws IndexOutOfRangeException.
-            logEntry.Title = catagories[0];
+            logEntry.Categories = new string[] { catagory };
+            logEntry.Title = title;
             // The enum value is the numeric priority, so High gives 20.
             logEntry.Priority = (int)priority;
             logEntry.Severity = severityLevel;
+
+            Logger.Write(logEntry);
+
+            return logEntry;
         }
 
         /// <summary>
@@ -65,7 +80,8 @@
 
         public static void Initialise()
         {
-            Logger.Write(new LogEntry("Logging Started", "Application", (int)LogPriority.Critical, 0, TraceEventType.Start, "Logging Started", null));
+            // Only sent, not recorded: the list holds just the entries from WriteLogEntry.
+            SendLogEntry(StartText, "Application", StartText, LogPriority.Critical, TraceEventType.Start);
         }
     }
 
